The status dialog test exercises one fixed setup: a three-item action, with the pause button toggled on the middle item. It never checks that the progress bar's maximum and value follow a different item count. It also never checks what happens when the user pauses and continues during the last item, the spot where a stuck pause would most likely keep the dialog from closing. All the threading setup is inlined in the one test, so none of it can be reused. I want the same checks run for a second configuration, with the existing expectations kept exactly.

Today the only test builds a `CountingAction` with the literal count 3, sets `UseProgressBar`, and installs an `OnItem` hook. The hook uses `Invoke` to marshal onto the dialog's thread and records the caption, the `w_lblProgress` text and the bar's value over its maximum. When `i == 1` it clicks `w_btnPause` twice and records the action status and the button caption after each click. Around that it does a fair amount of machinery: it starts an STA thread with `Application.Run`, starts the action from `Shown`, joins the thread with a 20 second limit, waits for the worker with `CountingAction.WaitUntilNoneRuns`, and deletes the temporary log directory. Only after all that does it assert the five recorded strings and that the dialog is disposed.

The weakness is that both the item count and the item the pause happens on are hard-coded. The expected strings go 1/3, 2/3, 3/3. That proves the bar's maximum equals 3 for this run, but a maximum fixed at three, or one that misses the count altogether, would not be caught without a different count. The pause is also only exercised mid-batch. The interesting edge is pausing and continuing while the final item is being processed. If continuing there did not release the worker, the batch would never finish. The dialog would then never close on `BatchFinished`, and the `Join` would time out. Nothing tests that today.

Copying the whole body into a second fact would double the threading boilerplate, and any later fix to the harness would have to be made twice. The setup is the same in both cases except for two numbers. So I turn the current body into a private static helper that takes the item count and the item to pause on. It runs the dialog exactly as now and returns the recorded list. Each fact keeps its own expected sequence and its own `IsDisposed` check, so a failure points at one configuration.

The helper cannot return the dialog through its `out` parameter directly, because `dialog` is captured by the `OnItem` lambda and the thread lambda, and C# does not allow capturing an out parameter. I keep the local `dialog` as it is. The helper copies it into the out parameter at the end, after `Assert.Null(error)` has run. The error check stays inside the helper and before the list is returned, so an exception on the UI thread is still reported first, as it is now.

The hook's condition changes from comparing against the literal 1 to comparing against the passed item. The comment above it talks about the first and second clicks and the pair "Paused Continue" then "Running Pause". It does not mention which item, so it stays true. The file's header comment, however, says the action has three items and that the pause happens on item 1. Both statements become false once the harness is shared, so I rewrite that comment to describe a chosen item and the two configurations.

For the existing fact, the helper is called with 3 and 1. The hook then fires with i = 0, 1, 2, and the recorded list is unchanged. It holds "Counting Status (Running) | working on item 0 | 1/3", then the item 1 line with 2/3, then "Paused Continue", "Running Pause", and finally the item 2 line with 3/3. The `Assert.Equal` keeps those five strings character for character, and `Assert.True(dialog.IsDisposed)` stays, so nothing is loosened.

For the new fact, the helper is called with 5 and 4. I expect five progress lines, "working on item 0 | 1/5" through "working on item 4 | 5/5", all with the caption "Counting Status (Running)". Those come straight after the item 4 line, followed by "Paused Continue" and "Running Pause", because the clicks happen inside the same `Invoke` right after that item's line is recorded. These expectations probably hold because the present results show the label using the zero-based item index and the bar value being the index plus one. They are the same rules with a different count. The new fact also asserts the dialog is disposed. Together with the `Join` inside the helper returning true, that pins down that a pause and continue on the last item still lets the batch finish and close the window.

A few things stay as they are. The helper still creates its own GUID-named log directory per run, so the two facts do not share files. The class keeps its "Actions" collection, so the two facts run one after the other rather than racing two action workers. `WaitUntilNoneRuns` still runs before the directory is deleted in each call. The 20 second join limit is per call, and five items should fit as easily as three.

The test should pin the exact ordered sequence in both configurations. It should show that the bar maximum tracks the item count, that the pause caption and status toggle and reverse on any chosen item including the last one, and that in every case the dialog ends disposed with no exception from the UI thread.

@@ -1,11 +1,13 @@
 /*
- * Runs a three-item CountingAction under an ActionStatusWithProgressBarDialog on its own STA
- * thread, and checks from inside each item what the dialog shows: its caption, its progress label
- * and the progress bar value against its maximum. The OnItem hook runs on the action's worker, so
- * it marshals onto the dialog's thread with Invoke before reading the controls. On item 1 the
- * pause button is clicked twice, and the action status and button caption are recorded after each
- * click. The dialog closes itself when the batch finishes, which ends Application.Run and lets the
- * thread be joined.
+ * Runs a CountingAction under an ActionStatusWithProgressBarDialog on its own STA thread, and
+ * checks from inside each item what the dialog shows: its caption, its progress label and the
+ * progress bar value against its maximum. The OnItem hook runs on the action's worker, so it
+ * marshals onto the dialog's thread with Invoke before reading the controls. On one chosen item
+ * the pause button is clicked twice, and the action status and button caption are recorded after
+ * each click. The dialog closes itself when the batch finishes, which ends Application.Run and
+ * lets the thread be joined. One test pauses in the middle of three items, the other on the last
+ * of five, so that the bar maximum follows the item count and a pause at the end still lets the
+ * dialog close.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,41 @@
         [Fact]
         public void StatusDialog_FollowsTheRunningActionAndItsButtonsReachIt()
         {
+            ActionStatusWithProgressBarDialog dialog;
+            List<string> seen = RunUnderDialog(3, 1, out dialog);
+
+            Assert.Equal(new[] {
+                "Counting Status (Running) | working on item 0 | 1/3",
+                "Counting Status (Running) | working on item 1 | 2/3",
+                "Paused Continue",
+                "Running Pause",
+                "Counting Status (Running) | working on item 2 | 3/3" }, seen);
+            Assert.True(dialog.IsDisposed);
+        }
+
+        [Fact]
+        public void StatusDialog_ScalesToTheItemCountAndClosesAfterAPauseOnTheLastItem()
+        {
+            ActionStatusWithProgressBarDialog dialog;
+            List<string> seen = RunUnderDialog(5, 4, out dialog);
+
+            Assert.Equal(new[] {
+                "Counting Status (Running) | working on item 0 | 1/5",
+                "Counting Status (Running) | working on item 1 | 2/5",
+                "Counting Status (Running) | working on item 2 | 3/5",
+                "Counting Status (Running) | working on item 3 | 4/5",
+                "Counting Status (Running) | working on item 4 | 5/5",
+                "Paused Continue",
+                "Running Pause" }, seen);
+            Assert.True(dialog.IsDisposed);
+        }
+
+        // Runs iItemCount items under the dialog, clicks pause twice on iPauseOnItem and returns
+        // what the hook recorded; the dialog is handed back so that callers can check it closed.
+        private static List<string> RunUnderDialog(int iItemCount, int iPauseOnItem, out ActionStatusWithProgressBarDialog shownDialog)
+        {
             string sLogDirectory = Path.Combine(Path.GetTempPath(), "actiondialogtests-" + Guid.NewGuid().ToString("N"));
-            CountingAction action = new CountingAction(sLogDirectory, 3);
+            CountingAction action = new CountingAction(sLogDirectory, iItemCount);
             action.UseProgressBar = true;
             List<string> seen = new List<string>();
             ActionStatusWithProgressBarDialog dialog = null;
@@ -42,7 +77,7 @@
                     // The first click pauses the action and turns the caption to Continue, and the
                     // second click reverses both; the recorded pair is "Paused Continue" and then
                     // "Running Pause".
-                    if (i == 1)
+                    if (i == iPauseOnItem)
                     {
                         Button pause = (Button)dialog.Controls["w_btnPause"];
                         pause.PerformClick();
@@ -76,13 +111,8 @@
             Directory.Delete(sLogDirectory, true);
 
             Assert.Null(error);
-            Assert.Equal(new[] {
-                "Counting Status (Running) | working on item 0 | 1/3",
-                "Counting Status (Running) | working on item 1 | 2/3",
-                "Paused Continue",
-                "Running Pause",
-                "Counting Status (Running) | working on item 2 | 3/3" }, seen);
-            Assert.True(dialog.IsDisposed);
+            shownDialog = dialog;
+            return seen;
         }
     }
 }
